The camera view turns every reported pan, tilt and zoom position into a whole number without checking that it can be one. If a camera reports a position that is not a number, is infinite or lies beyond the integer range, the dialog gets a meaningless value, typically a huge negative one. Such a reading should never reach the dialog. An unusable zoom should leave the display alone. An unusable pan or tilt should not spoil the other axis, nor bring back the previous camera's position after a switch. Ordinary positions must round exactly as today.

OnUpdatePanTiltPos and OnUpdateZoomPos receive floats and hand ints to the dialog. Each value goes through the same few steps: if it is below zero, subtract 0.5, otherwise add 0.5, then cast to int. For everyday angles this rounds half away from zero, as the comment above the pan and tilt method promises. The gap is that nothing asks whether the float can be expressed as an int at all.

The cause is the cast. In an unchecked context C# leaves the result of converting NaN, an infinity or an out-of-range double to int unspecified. On the usual x86 and x64 runtimes it tends to come out as -2147483648, and if the build checks arithmetic it throws an OverflowException instead. NaN also slips past the sign test, because NaN < 0f is false, so it takes the branch for positive values and goes straight to the cast. Neither outcome is something a position display can use.

Take a pan of NaN and a tilt of 30.2, arriving after a good pan of 12.5. At present the pan becomes NaN + 0.5, which is still NaN, and the cast typically yields -2147483648, so the dialog is called with that number and 30. With the new code the pan is recognised as unusable, the 13 remembered from 12.5 stands, and the dialog is called with 13 and 30. A zoom of 3000000000 shows the range case: today 3000000000.5 is cast although it cannot fit, while afterwards SetZoomLevel is simply not called for it.

I want the check in one place, since the same rounding is written out three times and three copies of a range test would be easy to get subtly wrong. A private static RoundPosition takes the float and a reference to the int it should update. It returns true and stores the rounded number when that number fits, and otherwise returns false and leaves the int alone. The shift by 0.5 and the truncating cast stay as they are, so ordinary values cannot move. I avoid Math.Round because its default rounds halves to even, which would turn 12.5 into 12.

The bounds deserve care. The cast truncates toward zero, so the shifted double fits whenever it lies strictly between int.MinValue - 1.0 and int.MaxValue + 1.0. Both limits are exact as doubles. The input 2147483648 shifts to 2147483648.5 and is refused, while -2147483648 shifts to -2147483648.5, truncates to int.MinValue and is accepted, which is right because that number really is an int. NaN fails both comparisons, and the infinities fail one each, so no separate IsNaN or IsInfinity test is needed.

I considered clamping instead, so that an oversized reading would show the nearest int. That gives NaN no sensible answer, and int.MaxValue as a pan angle is just as meaningless to a user as the value shown today. Turning every bad reading into 0 is also wrong, because 0 is a real position and the display would jump there on a single bad update. Ignoring the reading is the honest choice: the last thing the camera said clearly remains on the screen.

Zoom is the easy half, because SetZoomLevel takes one value: if it is unusable, the call is skipped. Pan and tilt travel together in SetAbsolutePanTilt, so skipping the call whenever either is bad would throw away a good value. A camera that can only pan might never deliver a usable tilt, and its pan would then never show. So I keep the last usable rounded value of each axis in two fields, m_nShownPanPos and m_nShownTiltPos, and call the dialog when at least one axis is usable.

That means both axes must be rounded before the decision is taken. Writing the two calls directly inside an || condition would short-circuit: a good pan would stop the tilt from being processed, and the dialog would receive an old tilt. I therefore store the two results in bPanUsable and bTiltUsable first and combine them afterwards. If both are unusable, nothing is sent, and both fields keep what they hold.

Remembered values bring one new hazard. After a switch to another camera, a bad first pan would be filled in with the pan of the camera just left, which is worse than having no value because it looks plausible. EnterCamera is the method that makes the connection, so I clear both fields there, before CDorrezoLiveViewerWrapper_Connect is called. Until the new camera reports a usable pan, a good tilt is accompanied by 0. That is a compromise, since the dialog call demands some number, but it never passes off another camera's position as this one's.

Clearing the fields does not itself touch the dialog; it only decides what accompanies the next usable reading. The position updates probably arrive on the form's own thread, as the handlers call a control directly, so I add no locking around the two ints. That is worth confirming in the base class, but the present code already depends on it for the dialog calls. The program creates CameraForm through its parameterless constructor, and the existing tests open and cancel the form; neither is affected, since the new members are private and the two overrides keep their signatures.

Tests should first pin the ordinary rounding so that it cannot drift: 12.5 gives 13, -12.5 gives -13, -12.4 gives -12, and a zoom of 3.6 gives 4. Then come the unusable inputs: NaN, both infinities and 3000000000 as a zoom must leave the level where it was. For pan and tilt, a NaN on one axis must keep the earlier value there while the other axis advances, and NaN on both must change nothing.

The last case is the switch: give the first camera a pan of 12.5, move to another, report NaN with a tilt of 30.2, and expect 0 and 30 rather than 13 and 30. Whether the positions can be read back from the dialog still has to be checked; if not, a test will need some other way to observe the calls. The overview comment at the top should also say that unusable positions are skipped, because it describes how updates come back and would otherwise suggest that every one of them reaches the display.

@@ -3,7 +3,8 @@
  * events into native viewer calls for on-screen menu, lens and pan/tilt/zoom control. OnFormOpened
  * locks cameras the user may not use, registers the dialog's video window for display, connects to
  * m_nCamNo and starts updates. Position updates then come back through OnUpdatePanTiltPos and
- * OnUpdateZoomPos. Switching cameras disconnects and reconnects with the new number stored in
+ * OnUpdateZoomPos, which skip positions that do not fit an int.
+ * Switching cameras disconnects and reconnects with the new number stored in
  * m_nCamNo, the value EnterCamera reads. Closing goes through a two-pass FormClosing that stops
  * updates, disconnects and removes the display windows.
  */
@@ -32,6 +33,12 @@
         /// of cancelling again.
         /// </summary>
         private bool m_bClosing;
+        /// <summary>
+        /// Last usable pan and tilt of the connected camera, rounded as the dialog receives them.
+        /// Each is 0 until the camera reports a usable value for that axis.
+        /// </summary>
+        private int m_nShownPanPos;
+        private int m_nShownTiltPos;
 
         /// <summary>
         /// If InitializeComponent or the settings after it throw, the finally block disposes the
@@ -157,29 +164,18 @@
         /// <summary>
         /// Rounds half away from zero before passing the values to the dialog. For example, 12.5
         /// becomes 13 and -12.5 becomes -13, while -12.4 becomes -12 because the cast truncates
-        /// toward zero.
+        /// toward zero. An axis whose position does not fit an int keeps its last usable value, and
+        /// the dialog is not called if neither axis is usable.
         /// </summary>
         protected override void OnUpdatePanTiltPos(float nPanPos, float nTiltPos)
         {
-            int nPanPosInt;
-            int nTiltPosInt;
-            if (nPanPos < 0f)
-            {
-                nPanPosInt = (int)(nPanPos - 0.5);
-            }
-            else
-            {
-                nPanPosInt = (int)(nPanPos + 0.5);
-            }
-            if (nTiltPos < 0f)
-            {
-                nTiltPosInt = (int)(nTiltPos - 0.5);
-            }
-            else
-            {
-                nTiltPosInt = (int)(nTiltPos + 0.5);
-            }
-            this.cameraDlg1.SetAbsolutePanTilt(nPanPosInt, nTiltPosInt);
+            // Both axes are rounded before the test, so a usable pan does not hide a new tilt.
+            bool bPanUsable = RoundPosition(nPanPos, ref this.m_nShownPanPos);
+            bool bTiltUsable = RoundPosition(nTiltPos, ref this.m_nShownTiltPos);
+            if (bPanUsable || bTiltUsable)
+            {
+                this.cameraDlg1.SetAbsolutePanTilt(this.m_nShownPanPos, this.m_nShownTiltPos);
+            }
             GC.KeepAlive(this);
         }
 
@@ -188,16 +184,12 @@
         /// </summary>
         protected override void OnUpdateZoomPos(float nZoomPos)
         {
-            int nZoomPosInt;
-            if (nZoomPos < 0f)
-            {
-                nZoomPosInt = (int)(nZoomPos - 0.5);
-            }
-            else
-            {
-                nZoomPosInt = (int)(nZoomPos + 0.5);
-            }
-            this.cameraDlg1.SetZoomLevel(nZoomPosInt);
+            // An unusable position leaves the zoom level in the dialog as it is.
+            int nZoomPosInt = 0;
+            if (RoundPosition(nZoomPos, ref nZoomPosInt))
+            {
+                this.cameraDlg1.SetZoomLevel(nZoomPosInt);
+            }
             GC.KeepAlive(this);
         }
 
@@ -237,6 +229,9 @@
         /// </summary>
         private unsafe void EnterCamera()
         {
+            // Positions of the previous camera must not fill in for an unusable axis of this one.
+            this.m_nShownPanPos = 0;
+            this.m_nShownTiltPos = 0;
             CDorrezoLiveViewerWrapper_Connect(m_pLiveViewer, this.m_eNetworkType, m_pAddress, m_nPort, m_nCamNo, m_pUsername, m_pPassword, this.m_eRtspTunneling);
             CDorrezoLiveViewerWrapper_LiveView(m_pLiveViewer);
             this.FillGUI();
@@ -306,6 +301,23 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Rounds half away from zero into nRoundedPos and returns true. If the result does not fit
+        /// an int, returns false and leaves nRoundedPos unchanged.
+        /// </summary>
+        private static bool RoundPosition(float nPos, ref int nRoundedPos)
+        {
+            double nShiftedPos = (nPos < 0f) ? (nPos - 0.5) : (nPos + 0.5);
+            // The cast truncates, so anything strictly between these limits fits. NaN fails both
+            // comparisons.
+            if (nShiftedPos > int.MinValue - 1.0 && nShiftedPos < int.MaxValue + 1.0)
+            {
+                nRoundedPos = (int)nShiftedPos;
+                return true;
+            }
+            return false;
+        }
+
         private void RefreshFromGUI()
         {
         }
